The file format tests only ever encode a drawing 10 cells wide or a single cell. At both widths, every row needs padding in the bitmap and in the robot graphic. Nothing covers a row that already fills its four-byte or one-byte boundary, or one that runs just past it, and that is where padding mistakes usually hide. Please cover those widths for both formats, including reading the robot graphic back. It should also be easy to describe a drawing of any size inside a test, next to the values expected from it. Keep every existing check.

The helper `Bitmap()` builds one fixed drawing: a 10 x 2 `PixelGrid` with three cells switched on by coordinate, black for on and white for off. Tests that need anything else construct their own grid and repeat the whole chain of `ToPreviewImage`, cast, `BitmapEncoder` and `GetBitmapData`. The grey pixel check and the near black check both do this with a 1 x 1 grid. So the only widths these tests encode are 10 and 1.

Both formats pad their rows, and those two widths exercise the padding from one side only. In the 24-bit bitmap a 10-pixel row takes 30 bytes and is padded to 32, while a 1-pixel row takes 3 bytes and is padded to 4. In the robot graphic, 10 bits take two bytes with six bits unused, and 1 bit takes one byte with seven unused. No row ever ends exactly on its boundary.

That is the case worth pinning down. A common mistake is to compute padding as four minus the remainder, which gives four extra bytes when the remainder is zero. For a 10-pixel row that formula still yields the right two bytes, so the present expectation of 118 bytes in total would not notice it. The same applies to a row size written as width divided by eight plus one: it gives two bytes for width 10, which is correct, and also two for width 8, which is wrong.

I want the helper to accept any drawing instead of adding more copies of the construction chain. Rows of text suit this best: `#` marks a cell that is on, any other character leaves it off, and the top row comes first. The width is the length of the first row and the height is the number of rows. The off colour has to be a parameter too, because the grey and near black checks depend on it, and with it both can use the helper. Coordinates would also work, but a reader would have to rebuild the picture before checking the expected bytes.

I do not keep a version without arguments for the 10 x 2 drawing. The two tests that use it can state `"#........#"` and `".#........"` themselves, so the picture stands directly above the numbers derived from it. The cells are the same as today: 0 and 9 in the top row, 1 in the bottom row. The robot graphic expectation of 10, 2, 0x01, 0x02, 0x02, 0x00 therefore still describes that drawing, and no existing assertion has to change.

For the bitmap I choose widths 4 and 5. Four pixels take exactly 12 bytes, so the stride must be 12 and a two-row file must be 54 + 24 = 78 bytes long. Five pixels take 15 bytes, so the stride is 16 and the length is 86. Length alone would not show where the second row begins, so the test also reads the first two pixels of the top row. That row is stored last, at offset 66 for width 4 and 70 for width 5, and it must start with black followed by white.

For the robot graphic I choose widths 8 and 9, with the last cell of the top row and the first cell of the bottom row on. The two cells are neighbours across the row break, so any slip in row size moves one of them. At width 8 the expected bytes are 8, 2, 0x80, 0x01. At width 9 the last cell spills into a second byte, which gives 9, 2, 0x00, 0x01, 0x01, 0x00. Spelling the bytes out in the test data is clearer than computing them, since a computed expectation could repeat the converter's own mistake.

The way back needs the same widths, because `ToBitmap` has to work out the row size for itself. Copied out with a stride of four bytes per pixel, the black pixels must sit at indexes `width - 1` and `width`, which means 7 and 8 for width 8, and 8 and 9 for width 9. I compare against the same premultiplied black value from `PixelGridBase<Color>`.

The encoder and converter probably handle these widths already, since their padding appears to be meant as a general rule, but that still has to be checked by running the new cases. If one fails, the fault lies in the format code and the expectation should stand. The helper assumes rows of equal length, which is reasonable for literals written inside a test, so I add no check for ragged input.

@@ -12,20 +12,27 @@
     /// </summary>
     public class FileFormatTests
     {
-        // A 10 x 2 drawing: the top row has its first and last cells on, the bottom row its second.
-        private static byte[] Bitmap()
+        // The bitmap of a drawing given as rows of text, top row first: a # is a cell that is on (black), any other is off.
+        private static byte[] Bitmap(Color off, params string[] rows)
         {
-            var grid = new PixelGrid(10, 2);
-            grid[0, 0] = PixelState.On;
-            grid[9, 0] = PixelState.On;
-            grid[1, 1] = PixelState.On;
-            return new BitmapEncoder((WriteableBitmap)grid.ToPreviewImage(null, Colors.Black, Colors.White)).GetBitmapData();
+            var grid = new PixelGrid(rows[0].Length, rows.Length);
+            for (var y = 0; y < rows.Length; y++)
+            {
+                for (var x = 0; x < rows[y].Length; x++)
+                {
+                    if (rows[y][x] == '#')
+                    {
+                        grid[x, y] = PixelState.On;
+                    }
+                }
+            }
+            return new BitmapEncoder((WriteableBitmap)grid.ToPreviewImage(null, Colors.Black, off)).GetBitmapData();
         }
 
         [Fact]
         public void ABitmapHasItsHeadersThenBottomUpRowsOfBlueGreenRedPaddedToFourBytes()
         {
-            var bmp = Bitmap();
+            var bmp = Bitmap(Colors.White, "#........#", ".#........");
             Assert.Equal(118, bmp.Length);
             Assert.Equal(118, BitConverter.ToInt32(bmp, 2));
             Assert.Equal(54, BitConverter.ToInt32(bmp, 10));
@@ -40,15 +47,24 @@
             Assert.Equal(new byte[] { 0, 0 }, bmp.Skip(54 + 30).Take(2));
             Assert.Equal(new byte[] { 0, 0, 0, 255, 255, 255 }, bmp.Skip(54 + 32).Take(6));
 
-            var grey = new PixelGrid(1, 1);
-            var pixel = new BitmapEncoder((WriteableBitmap)grey.ToPreviewImage(null, Colors.Black, Color.FromArgb(0xFF, 0x10, 0x20, 0x30))).GetBitmapData();
+            var pixel = Bitmap(Color.FromArgb(0xFF, 0x10, 0x20, 0x30), ".");
             Assert.Equal(new byte[] { 0x30, 0x20, 0x10 }, pixel.Skip(54).Take(3));
+        }
+
+        [Theory]
+        [InlineData(4, 12)]
+        [InlineData(5, 16)]
+        public void ABitmapRowIsPaddedNoFurtherThanTheNextMultipleOfFourBytes(int width, int stride)
+        {
+            var bmp = Bitmap(Colors.White, "#".PadRight(width, '.'), ".".PadRight(width, '.'));
+            Assert.Equal(54 + (2 * stride), bmp.Length);
+            Assert.Equal(new byte[] { 0, 0, 0, 255, 255, 255 }, bmp.Skip(54 + stride).Take(6));
         }
 
         [Fact]
         public void ARobotGraphicIsWidthHeightAndATopDownBitARowPaddedToWholeBytesForEachBlackPixel()
         {
-            var rgf = RgfConverter.ToRgf(Bitmap());
+            var rgf = RgfConverter.ToRgf(Bitmap(Colors.White, "#........#", ".#........"));
             Assert.Equal(new byte[] { 10, 2, 0x01, 0x02, 0x02, 0x00 }, rgf);
 
             var image = RgfConverter.ToBitmap(rgf);
@@ -61,9 +77,23 @@
             Assert.All(pixels.Where(p => p != black), p => Assert.Equal(PixelGridBase<Color>.ArgbToPArgbInt32(Colors.White), p));
 
             // Only pure black counts: a near black pixel is white in the graphic.
-            var grid = new PixelGrid(1, 1);
-            var nearBlack = new BitmapEncoder((WriteableBitmap)grid.ToPreviewImage(null, Colors.Black, Color.FromArgb(0xFF, 0, 0, 1))).GetBitmapData();
+            var nearBlack = Bitmap(Color.FromArgb(0xFF, 0, 0, 1), ".");
             Assert.Equal(new byte[] { 1, 1, 0 }, RgfConverter.ToRgf(nearBlack));
+        }
+
+        [Theory]
+        [InlineData(8, new byte[] { 8, 2, 0x80, 0x01 })]
+        [InlineData(9, new byte[] { 9, 2, 0x00, 0x01, 0x01, 0x00 })]
+        public void ARobotGraphicRowStartsAnotherByteOnlyPastEveryEighthPixel(int width, byte[] expected)
+        {
+            // The last cell of the top row and the first of the bottom row are on: neighbours across the row break.
+            var rgf = RgfConverter.ToRgf(Bitmap(Colors.White, "#".PadLeft(width, '.'), "#".PadRight(width, '.')));
+            Assert.Equal(expected, rgf);
+
+            var pixels = new int[2 * width];
+            RgfConverter.ToBitmap(rgf).CopyPixels(pixels, 4 * width, 0);
+            var black = PixelGridBase<Color>.ArgbToPArgbInt32(Colors.Black);
+            Assert.Equal(new[] { width - 1, width }, Enumerable.Range(0, 2 * width).Where(i => pixels[i] == black));
         }
 
         [Fact]
